The depth-animation test claims that plug '1' reads as open, but its `Assert.All` check also passes when `PLUG_CLOSED$` was never set. It can also run before all ten values arrive. The test should require one open reading per reply, and show that a closed plug reads differently.

The test sends ten status replies, all with plug '1', in one RX$ value. It waits until `BATH_DEPTH_ANIMATION_VALUE$` has ten values, then runs `Assert.All(host.Values("PLUG_CLOSED$"), value => Assert.Equal("0", value))`. `Assert.All` over an empty collection passes. So if the module stopped setting `PLUG_CLOSED$` from these replies, the test would stay green. Waiting on the depth output also says nothing about whether all ten plug values have been written. The check may see only some of them, and then it proves even less.

I want the check to wait on `PLUG_CLOSED$` itself for ten values and compare the whole sequence to ten "0"s. Today an empty list passes. With the new check, an empty or short list makes `WaitFor` time out, and a list with a "1" in it fails the equality. I could have only added a count assertion next to `Assert.All`. Comparing against `Enumerable.Repeat("0", 10)` does both jobs in one line, the same way the depth values are checked against an explicit array.

Ten "0"s on their own would still pass if the module wrote a constant 0. So I also send one more reply with plug '2' and expect the eleventh value to be "1". Plug '2' is the plug digit in the default status reply, which the first test already reads as `PLUG_CLOSED$` "1". I send this reply only after the depth assertion has taken its ten values. That way the extra reply, whose default level 060 adds a depth value, cannot reach that comparison. I rename the method so its name also covers the closed case.

After this, a module that never sets the plug output, sets it only for some of the ten replies, or always writes 0 fails the test. The correct reading still gives ten "0"s followed by a "1".

@@ -43,7 +43,7 @@
     }
 
     [Fact]
-    public void Status_replies_to_001_and_801_step_the_depth_animation_at_its_edges_and_plug_1_is_open()
+    public void Status_replies_to_001_and_801_step_the_depth_animation_at_its_edges_and_plug_1_is_open_and_2_closed()
     {
         var host = new Host();
         // Pairs on each side of a step: 0 gives 0, 1 to 25 give 1, 26 to 50 give 2, 51 to 75 give
@@ -55,8 +55,12 @@
             Host.Status(level: level, plug: '1').Replace("OK_001_", i % 2 == 0 ? "OK_001_" : "OK_801_"))));
 
         Assert.Equal(new[] { "0", "1", "1", "2", "2", "3", "3", "4", "4", "5" }, host.WaitFor("BATH_DEPTH_ANIMATION_VALUE$", 10));
-        // Plug '1' in the reply is read as open, so PLUG_CLOSED$ is 0 every time.
-        Assert.All(host.Values("PLUG_CLOSED$"), value => Assert.Equal("0", value));
+        // Plug '1' in the reply is read as open, so PLUG_CLOSED$ is 0 every time. Waiting for all
+        // ten values keeps the check from passing when PLUG_CLOSED$ was never given one.
+        Assert.Equal(Enumerable.Repeat("0", 10), host.WaitFor("PLUG_CLOSED$", 10));
+        // A further reply with plug '2' is read as closed, so the zeros above are not a constant.
+        host.Rx(Host.Status(plug: '2'));
+        Assert.Equal("1", host.WaitFor("PLUG_CLOSED$", 11).Last());
     }
 
     [Fact]
